When the mobile filter refuses a request, the phone gets too little to recover by itself. The only machine-readable cause is the error code in the body, which a HEAD response lacks, and a refused proof gives no hint of the server's clock or the allowed skew.

Every refusal should carry an `X-Mobile-Recovery` header saying `pair`, `sign` or `none`. When the proof is refused, `X-Mobile-Proof-Time` (Unix seconds) and `X-Mobile-Proof-Skew` (seconds) should give the values it was judged by. Status codes, error codes, messages and the order of the checks stay as they are.

The filter can turn a phone away for four reasons: the device is no longer on a live record, the feature is off, the user lacks the permission, or the proof does not hold. Each goes through `Refuse` with a status, a code and a message. The phone's right reaction differs a good deal between them, yet the only place that says which one happened is the body.

That is workable for an ordinary call whose JSON is parsed, but not for every call. A response to a HEAD request has no body at all, and a download or image loader on the phone often looks only at status and headers. For those, `device_revoked` and `device_proof_required` are the same thing: a 401, and for any 401 `Refuse` names the proof scheme and algorithm. That reads as an invitation to sign again, which cannot help a device that has to be connected anew.

The second gap is in the proof gate. `Validate` receives `TimeSpan.FromSeconds(options.ProofSkewSeconds)` and `clock.UtcNow`, so its verdict probably depends on how far the phone's clock is from the server's. Neither value leaves the server. A phone whose clock runs fast can sign as often as it likes and be refused each time, without learning how far off it is. The skew is a setting as well, so the app cannot safely assume a fixed number.

Take a phone ten minutes fast, a skew of 60 seconds, and a server time of midnight UTC on 1 January 2025. Assuming the validator rejects that distance, the answer today is a 401 with `device_proof_required` and whatever text `MobileProofMessages.Describe` gives. With the new lines the same answer also carries `X-Mobile-Recovery: sign`, `X-Mobile-Proof-Time: 1735689600` and `X-Mobile-Proof-Skew: 60`. The phone can work out its offset and sign once more with a corrected time.

Now take a HEAD request from a disconnected device. Today the phone sees a bare 401. Afterwards it sees the same 401 with `X-Mobile-Recovery: pair`, and can go straight to the connect screen. That matches the message already written for this case, which asks the user to connect the device again. No time or skew is sent there, because no proof has been judged at that point.

Three values are enough. `pair` belongs to the missing device and `sign` to the failed proof. The two 403 refusals, `mobile_disabled` and `mobile_not_permitted`, both get `none`: the phone can do nothing about a switched-off feature or a missing permission except show the message and stop retrying. I don't want a separate value for each of those, since the error code already tells them apart and the header would become a second copy of it.

I considered putting these fields into the error envelope. `ApiResponse` is probably shared by the rest of the platform, so widening it for one filter would spread a mobile concern into every endpoint, and it still would not reach a response without a body. I also considered adding parameters to the 401 challenge, but a client that compares that value as a whole would then stop recognising it. New headers are purely additive, and an app that doesn't know them simply ignores them.

The standard `Date` header is tempting as a source of server time, but it is the wrong one. It comes from the web server or a proxy in front of it, not from the `IClock` the proof is judged by, and it says nothing of the skew. I therefore want the refusal to report exactly what was handed to the validator. That means reading the clock once into `judgedAt`, computing `tolerance` once, and using both for the call and for the headers. A second reading of `clock.UtcNow` could fall in the next second and make a borderline refusal look inexplicable.

The formatting needs some care. The site speaks Persian, and a request culture may well be set, so the numbers are written with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Unix seconds avoid any calendar or time zone question. `ReportProofWindow` takes a `DateTimeOffset`, which accepts what the clock gives whether that is a `DateTimeOffset` already or a UTC `DateTime`. The tolerance is cut to whole seconds, so a fractional skew would be reported slightly smaller than it is, which is the harmless direction for a phone trying to land inside it.

I make the recovery value a required parameter of `Refuse` instead of deriving it from the status inside the helper. The status cannot decide it, because the two 401 refusals need different answers. Being required also means that a fifth gate cannot be written without someone deciding what the phone should do about it. I place it ahead of the message so that the longer texts stay last in each call. The names and values sit in constants at the top of the class, as they form a contract with the app.

Nothing changes for requests that are let through. `ReportProofWindow` is called only inside the branch where `failure` has a value, so a request whose proof holds gets no new header. Browser sessions keep passing untouched, as the class comment promises. The constructor keeps its parameters, so the scoped registration and the `AddService` call that puts the filter into the MVC options go on working as they do.

The comments need to keep up. The summary on `Refuse` speaks only of the error code as the thing to branch on, which would be half the story, so it has to mention the header too. The class comment gains a short remark that lists the three headers and explains why they are headers, since that is where someone working on the app would look first. Whether the site is ever called from a web view on another origin still has to be checked; in that case the names would also have to be exposed through CORS.

Tests should pin each refusal to its recovery value along with its present status and code: `device_revoked` with `pair`, both 403 codes with `none`, `device_proof_required` with `sign`. With a fixed clock and a known skew, the proof refusal should give the exact two numbers, also when the current culture is `fa-IR`. The other three refusals should have neither the time nor the skew header, and a request with a valid proof should have none of the three.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,13 @@
 /// Requests carrying no device thumbprint — ordinary browser sessions — pass through
 /// untouched; this filter never second-guesses cookie-based authorization.
 /// </summary>
+/// <remarks>
+/// A refusal also says what the phone can do about it, in the <c>X-Mobile-Recovery</c> header:
+/// <c>pair</c>, <c>sign</c> or <c>none</c>. With <c>sign</c> come the server time and the skew
+/// the proof was judged by, in <c>X-Mobile-Proof-Time</c> and <c>X-Mobile-Proof-Skew</c>.
+/// They are headers so that an answer without a body, such as one to a HEAD request, still
+/// carries them.
+/// </remarks>
 public sealed class MobileDeviceProofFilter(
     MobileDeviceProofValidator validator,
     MobileDeviceService devices,
@@ -27,6 +35,24 @@
     ISettingsService settings,
     IClock clock) : IAsyncAuthorizationFilter
 {
+    /// <summary>Names the step that can get the phone past a refusal.</summary>
+    private const string RecoveryHeader = "X-Mobile-Recovery";
+
+    /// <summary>The server time a refused proof was judged at, in Unix seconds.</summary>
+    private const string ProofTimeHeader = "X-Mobile-Proof-Time";
+
+    /// <summary>The clock skew a refused proof was allowed, in whole seconds.</summary>
+    private const string ProofSkewHeader = "X-Mobile-Proof-Skew";
+
+    /// <summary>The device has to be connected to the site again.</summary>
+    private const string RecoverByPairing = "pair";
+
+    /// <summary>The same request may succeed with a fresh proof.</summary>
+    private const string RecoverBySigning = "sign";
+
+    /// <summary>Nothing the phone does will help; the site has to change something first.</summary>
+    private const string NoRecovery = "none";
+
     /// <summary>
     /// Runs before model binding, so a refusal here means the action and its binders never execute.
     /// </summary>
@@ -56,7 +82,7 @@
         var device = await devices.FindLiveByThumbprintAsync(thumbprint, cancellationToken).ConfigureAwait(false);
         if (device is null)
         {
-            context.Result = Refuse(context, StatusCodes.Status401Unauthorized, "device_revoked",
+            context.Result = Refuse(context, StatusCodes.Status401Unauthorized, "device_revoked", RecoverByPairing,
                 "دسترسی این دستگاه قطع شده است. دوباره آن را به سایت متصل کنید.");
             return;
         }
@@ -69,7 +95,7 @@
         //    because the message is nicer when the cause is "turned off", not "denied".
         if (!options.Enabled)
         {
-            context.Result = Refuse(context, StatusCodes.Status403Forbidden, "mobile_disabled",
+            context.Result = Refuse(context, StatusCodes.Status403Forbidden, "mobile_disabled", NoRecovery,
                 "اتصال اپ موبایل برای این سایت غیرفعال است.");
             return;
         }
@@ -77,10 +103,15 @@
         // 3. Is this user still allowed to use the mobile app?
         if (!await permissions.IsGrantedAsync("admin.mobile.connect", cancellationToken).ConfigureAwait(false))
         {
-            context.Result = Refuse(context, StatusCodes.Status403Forbidden, "mobile_not_permitted",
+            context.Result = Refuse(context, StatusCodes.Status403Forbidden, "mobile_not_permitted", NoRecovery,
                 "این حساب اجازهٔ استفاده از اپ موبایل را ندارد.");
             return;
         }
+
+        // Read once, so that a refusal reports the very values the proof was judged by and not
+        // a second reading of the clock.
+        var judgedAt = clock.UtcNow;
+        var tolerance = TimeSpan.FromSeconds(options.ProofSkewSeconds);
 
         // 4. The signature, last. Every check above is cheap state on this server; the
         //    signature is the one that proves something about the caller, but it proves
@@ -90,8 +121,8 @@
             device.PublicKey,
             context.HttpContext.Request.Method,
             MobileRequestUri.Absolute(context.HttpContext.Request),
-            TimeSpan.FromSeconds(options.ProofSkewSeconds),
-            clock.UtcNow,
+            tolerance,
+            judgedAt,
             null,
             out _);
 
@@ -99,16 +130,38 @@
         // value passed as null means no binding is asked for here.
         if (failure is { } reason)
         {
-            context.Result = Refuse(context, StatusCodes.Status401Unauthorized, "device_proof_required", MobileProofMessages.Describe(reason));
+            ReportProofWindow(context, judgedAt, tolerance);
+            context.Result = Refuse(context, StatusCodes.Status401Unauthorized, "device_proof_required", RecoverBySigning,
+                MobileProofMessages.Describe(reason));
         }
     }
 
     /// <summary>
+    /// Tells the phone which moment its proof was held against and how much skew was allowed, so
+    /// a drifting clock can be corrected for before the next signature.
+    /// </summary>
+    private static void ReportProofWindow(AuthorizationFilterContext context, DateTimeOffset judgedAt, TimeSpan tolerance)
+    {
+        var headers = context.HttpContext.Response.Headers;
+
+        // Invariant, because these are read by a program whatever the language of the request.
+        headers[ProofTimeHeader] = judgedAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        headers[ProofSkewHeader] = ((long)tolerance.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Every refusal uses the same ApiResponse envelope so the phone can branch on the error code
-    /// rather than the status.
+    /// rather than the status, and names the way out in a header for answers that have no body.
     /// </summary>
-    private static ObjectResult Refuse(AuthorizationFilterContext context, int statusCode, string code, string message)
+    private static ObjectResult Refuse(
+        AuthorizationFilterContext context,
+        int statusCode,
+        string code,
+        string recovery,
+        string message)
     {
+        context.HttpContext.Response.Headers[RecoveryHeader] = recovery;
+
         // A 401 names the proof scheme and the algorithm the server expects.
         if (statusCode == StatusCodes.Status401Unauthorized)
         {
